Callers of the business-unit service cannot tell "this site has none" from "the data could not be read". Departments and workgroups come back as null when the server answers successfully with an empty list, exactly as they do for a failed call. On Dublin and later, job summaries for chosen ids do the reverse: if no id yields a summary, the caller gets an empty list, as if all were well. Null should mean that nothing usable came back or the call was cancelled, and empty should mean a real, empty answer. Partly successful job lookups must keep returning what they found.

The service returns plain sequences, so the only signal a caller has about the quality of an answer is whether it holds null or a sequence. That works only if every helper uses the two the same way, and today they do not. The site-wide job helper already has the sensible rule: null data gives null, an empty list goes through as empty. The department and workgroup helpers break that rule in one direction, and the job-summary lookup by id on the public interface breaks it in the other.

For departments and workgroups the cause is the condition in front of the return. The private helpers test data?.Count > 0 and the public ones test data?.Count() > 0. A null list makes the left side null and the comparison false, which is intended, but an empty list gives 0 > 0, which is false as well. Both cases fall to the same return null. That code sits inside the branch for a successful reply with an object, so a perfectly good answer is reported just like a failure.

Take a site with no workgroups, where the server replies with success and an empty data list. Under the present condition Count is 0, the test fails and the caller gets null. With a plain data != null test the list passes and the caller gets a sequence with no elements. With two workgroups in the reply, both conditions hold and the same two come back, so the ordinary case does not move.

The lookup by job ids goes wrong the other way. The loop skips any reply that is unsuccessful, has no object or has no data, and then returns whatever list it has built. For ids {4, 7, 9} with only 7 failing, that gives summaries for 4 and 9, which is useful. If all three fail, the list is still empty and is returned as such. A screen that treats null as a failed load and empty as nothing to show would tell the user there are no such jobs when in truth no request succeeded.

I want null there when ids were asked for and none gave a summary. The check is that the result has no entries while jobIds has at least one. The second half matters: with an empty jobIds array the loop adds nothing either, but nothing was asked and nothing failed, so an empty list is the right answer and stays. For {4, 7, 9} all failing, the count is 0 and the length is 3, so the caller now gets null. With only 7 failing the count is 2 and the list is returned as before.

I considered returning null as soon as any single id fails. That would be stricter, but it would throw away good summaries because of one bad id, and the comment in the loop describes the shorter list as deliberate. Keeping the partial result and reporting null only for a total miss changes the least. A caller that needs to know which ids are missing can compare the JobID values with what it asked for.

One blurred case remains in that lookup: a reply can succeed and still carry no data for an id. I count it as giving no summary, so a lookup made up only of such replies ends in null. That matches the other helpers, where a successful reply with null data also returns null. Telling an unknown job from a failed request would need a richer return type than a plain sequence, and that goes beyond this problem.

The other way to make the helpers agree would be to turn every failure into an empty sequence and never return null. It is tempting because callers could enumerate without checking, but it would erase the failure signal altogether, and it would change the site-wide job helper, which is already right. Throwing on failure would be a bigger break still, since these helpers answer an unsuccessful reply with null. Bringing the odd ones into line with the existing rule is the smaller step.

Cancellation needs no new handling. In the department and workgroup helpers the token check shares the condition with the data test, so a token cancelled after the reply arrives still leads to null, whether the list is empty or full. The deferred Select in the two private helpers is also safe on an empty list, because it simply yields nothing. As a small side benefit, the public helpers stop calling Count() on the data only to decide whether to return it.

Several comments become false with the new behaviour and have to follow it. The overview at the top says that most helpers return null and that the lookup by ids is an exception. The comment in the site-wide job helper contrasts itself with the department helpers, a contrast that disappears. I also want the returns text on the public lookup by ids filled in, because that method has the subtlest rule and its tag is empty today.

The change does reach callers. The service is registered as a singleton behind IBusinessUnitService in the app setup and in the manager's test shell, so everything that resolves the interface sees it. Signatures stay the same. Code that takes a non-null department or workgroup result to be non-empty, for example by reading the first element, still has to be checked. Code that uses the job summaries by id without a null check does too, although that path can already return null on cancellation.

Tests should pin both sides for both interfaces. For departments and workgroups, a successful reply with an empty list gives a non-null empty sequence, while a failed reply and a reply with null data both give null. For job ids on Dublin, {4, 7, 9} with one failure gives two summaries in request order, all failing gives null, and an empty array gives an empty list. There is already a test that fetches workgroups for site 5 with the version set to V2012, which probably takes the private branch, so the empty-list case fits naturally beside it.

@@ -3,9 +3,11 @@
  * workgroups and site settings) from a remote web API through an ISiestaClient that the caller
  * passes to each method. Each public method reads Version from the injected service on every call.
  * Dublin or later goes to a "_Public" helper that sends GET requests; earlier versions go to a
- * "_Private" helper that sends POST requests. The helpers map the replies onto shared models. Most
- * of them return null when the reply failed, carries no data or the token was cancelled;
- * GetJobs_Public for job ids returns an empty list instead, except on cancellation.
+ * "_Private" helper that sends POST requests. The helpers map the replies onto shared models. All
+ * of them return null when nothing usable came back (the reply failed or its data is missing) or
+ * the token was cancelled, and an empty sequence when a good reply lists nothing.
+ * GetJobs_Public for job ids sends several requests: it skips the ids that gave no summary, and
+ * returns null if ids were asked for and every one of them was skipped.
  */
 using PELDAVIK.WFM.API.Public.BusinessUnit;
 using PELDAVIK.WFM.API.Public.BusinessUnit.Models;
@@ -68,7 +70,10 @@
         /// </summary>
         /// <param name="siteId">The configured SiteID.</param>
         /// <param name="jobIds">The Job IDs to query properties for.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The summaries that could be read, which can be fewer than the ids asked for. Null when
+        /// nothing usable came back or the token was cancelled.
+        /// </returns>
         public async Task<IEnumerable<JobSummary>> GetJobs(ISiestaClient client, int siteId, int[] jobIds, CancellationToken ct)
         {
             // The two branches differ in how many requests they send: the public branch sends one
@@ -102,11 +107,12 @@
             // without an object all return null rather than throwing.
             if (result?.Success == true && result?.Object != null)
             {
-                // A null data list gives a null Count, so the comparison is false; missing and
-                // empty lists therefore both return null. A cancellation noticed after the reply
-                // arrives also returns null rather than throwing. The Select is deferred, so
-                // Department objects are built only when the caller enumerates the result.
-                if (result?.Object?.data?.Count > 0 && !ct.IsCancellationRequested)
+                // A missing data list returns null, because it says nothing about the site. An
+                // empty list is a valid answer (the site has no departments) and is passed on as
+                // an empty sequence. A cancellation noticed after the reply arrives also returns
+                // null rather than throwing. The Select is deferred, so Department objects are
+                // built only when the caller enumerates the result.
+                if (result?.Object?.data != null && !ct.IsCancellationRequested)
                     return result.Object.data.Select(x => new Department() { ID = x.ID, Name = x.Name });
                 return null;
             }
@@ -123,9 +129,9 @@
 
             if (result?.Success == true && result?.Object != null)
             {
-                // Count() is the LINQ operator here, so data may be any sequence; as with the
-                // private branch, an empty or missing sequence returns null.
-                if (result.Object?.data?.Count() > 0 && !ct.IsCancellationRequested)
+                // As with the private branch, only a missing sequence returns null; an empty one
+                // means the site has no departments and is returned as it is.
+                if (result.Object?.data != null && !ct.IsCancellationRequested)
                     return result.Object.data;
                 return null;
             }
@@ -143,8 +149,8 @@
 
             if (result?.Success == true && result?.Object != null)
             {
-                // Only null data returns null; unlike the department helpers, an empty list is
-                // passed through as an empty result.
+                // Only null data returns null; as in the department and workgroup helpers, an
+                // empty list is passed through as an empty result.
                 if (result?.Object?.data != null && !ct.IsCancellationRequested)
                     return result.Object.data;
                 return null;
@@ -241,7 +247,8 @@
                 var response = request.Result;
                 // A failed or empty reply for one id is skipped, so the list can be shorter than
                 // jobIds. For example, ids {4, 7, 9} with 7 failing give two summaries, in the
-                // order 4, 9, since replies are read in request order.
+                // order 4, 9, since replies are read in request order. If all three are skipped,
+                // the check after the loop returns null.
                 if (response?.Success == true && response?.Object != null)
                 {
                     if (response?.Object?.data != null)
@@ -250,8 +257,14 @@
                     }
                 }
             }
-            // Unlike the other helpers, this one returns an empty list rather than null when no
-            // reply held data.
+
+            // Ids were asked for and not one of them gave a summary, so nothing usable came back.
+            // As in the other helpers, null reports that; an empty list would look like a good
+            // answer.
+            if (result.Count == 0 && jobIds.Length > 0)
+                return null;
+
+            // The list can be empty here only when jobIds itself was empty.
             return result;
         }
 
@@ -319,9 +332,9 @@
 
             if (result?.Success == true && result?.Object != null)
             {
-                // As with departments, an empty or missing list returns null, and the Workgroup
-                // objects are built only when enumerated.
-                if (result?.Object?.data?.Count > 0 && !ct.IsCancellationRequested)
+                // As with departments, a missing list returns null while an empty one gives an
+                // empty sequence, and the Workgroup objects are built only when enumerated.
+                if (result?.Object?.data != null && !ct.IsCancellationRequested)
                     return result.Object.data.Select(x => new Workgroup() { ID = x.ID, Name = x.Name });
                 return null;
             }
@@ -338,9 +351,9 @@
 
             if (result?.Success == true && result?.Object != null)
             {
-                // Count() works on any sequence type; an empty or missing sequence returns null,
-                // and otherwise the reply's data is returned without mapping.
-                if (result.Object?.data?.Count() > 0 && !ct.IsCancellationRequested)
+                // Only a missing sequence returns null; otherwise the reply's data, empty or not,
+                // is returned without mapping.
+                if (result.Object?.data != null && !ct.IsCancellationRequested)
                     return result.Object.data;
                 return null;
             }
